Selling options can only be saved one object at a time. When several belong together, a failure halfway leaves the earlier ones stored and the rest not, and every successful save reloads the whole table into the cache.

We want to be able to save a list of selling options as a unit: either all of them are written or none are, with one cache reload at the end. The caller should learn how many objects actually affected a row. If saving the list fails, options that were new must still count as new, so a retry inserts them. Saving a single option must behave as it does today.

Save works on one object. It creates its own connection, decides between INSERT and UPDATE from mCommentID, runs the statement and returns whether a row was affected. The header comment states the other half of its contract: after a save that does not throw, the whole table is reloaded into SdlCache.SellingOptions. For a single modifier that is reasonable. For a set of related ones, the only option is a loop around Save, and neither half of that contract suits a loop.

The first problem is atomicity. Each call is a separate statement on a separate connection, so nothing ties them together. Take three options: one new with ID 0, one existing with ID 12, and another new one with ID 0. If the third INSERT fails, the first two are already in GarletorPOSComments, and the cache has already been refreshed twice with that half-finished state. StandalonePOS builds a sorted list from that same cache, so the partial set can probably reach the sales screen as well.

The second problem is the ID. Save takes a value from SdlSequence and stores it on the object before the INSERT runs. Suppose the third option receives 41 and its INSERT fails. It now has a positive ID, so saving it again chooses the UPDATE with WHERE POSCommentID=41, matches nothing and returns false. For a single save I leave that alone, because the existing comment describes it as the way the method works and the request is for single saves to stay as they are. A list save that promises all or nothing cannot leave objects in that condition, since a rollback would strand every new object in the list, including those whose INSERT had succeeded.

So I add a static SaveAll next to LoadAll, taking a List of SellingOptions and returning an int. It runs all the statements on one connection inside one SqlTransaction, commits once and then reloads the cache once. With the three options above, success means one reload where the loop performs three, and a return value of 3 if ID 12 still exists. If the third statement fails, nothing is kept, and the first and third objects go back to ID 0, so a retry inserts them with fresh IDs.

I do not want a second copy of the INSERT and UPDATE text, because two column lists would sooner or later drift apart. The part of Save that chooses the SQL and fills @Comment, @Price and @Quantity becomes a private CreateSaveCommand that takes the connection. Save and SaveAll both use it. Making Save a one-element call to SaveAll would be shorter, but it would change what a failed single save leaves on the object and how a failing sequence call surfaces. For that reason Save keeps its own flow.

That last point decides where Save builds its command. Today the sequence call sits before the try block, so an exception from it passes straight to the caller. I keep CreateSaveCommand outside the try in Save to preserve that. Constructing the SqlCommand and adding its parameters also moves ahead of cnn.Open, which makes no difference, because neither needs an open connection.

In SaveAll I build all the commands first and open the connection and transaction afterwards. GetNextValue probably uses a connection of its own, and calling it while a transaction holds locks risks one waiting on the other. Taking the IDs up front avoids that and keeps the transaction short. It does rely on the sequence advancing on every call rather than deriving the next value from rows already stored. The name suggests as much, but it still has to be checked.

The command building loop sits inside the try, so a sequence failure on the second new object also resets the first. Each object with an ID of zero or less is remembered before its command is built. If the same new object appears twice in the list, the first pass gives it an ID and the second builds an UPDATE for that row, which works because the statements run in list order. On failure, closing the connection rolls back the uncommitted transaction, so no separate rollback call is needed.

An UPDATE whose ID matches no row does not throw in Save, and I keep that meaning for the list. It does not abort the transaction; it is simply left out of the count. If ID 12 has disappeared, the example returns 2, and the caller can compare that with the size of its list. An empty list returns 0 and still refreshes the cache, which is harmless.

A test should save a mixed list and check the count, the stored rows and the positive IDs on the new objects. A second should make a later statement fail and confirm that no row has changed, that the new objects are back at 0, that existing IDs are untouched, and that a retry inserts. A third should cover a missing ID lowering the count without an exception. Single Save deserves a check for both its INSERT and UPDATE paths, since its command now comes from the shared method.

@@ -3,7 +3,7 @@
  * comment, active flag, price, quantity, group and product. LoadAll reads every row into a new
  * list sorted by GroupID. Save inserts or updates one row depending on whether the object has an
  * ID yet. After a save that does not throw, Save reloads the whole table into
- * SdlCache.SellingOptions.
+ * SdlCache.SellingOptions. SaveAll writes a list of objects in one transaction and reloads once.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +66,49 @@
 
             return sellingOptions;
         }
+
+        /// <summary>
+        /// Saves all given objects in one transaction, so either every statement is kept or none
+        /// is, and reloads the cache once. Returns how many objects affected a row.
+        /// </summary>
+        public static int SaveAll(List<SellingOptions> sellingOptions)
+        {
+            int saved = 0;
+            List<SellingOptions> added = new List<SellingOptions>();
+            List<SqlCommand> commands = new List<SqlCommand>();
+            SqlConnection cnn = Utils.newConnection();
+            try
+            {
+                // New IDs are taken here, before the transaction starts.
+                foreach (SellingOptions sellingOption in sellingOptions)
+                {
+                    if (sellingOption.CommentID <= 0)
+                        added.Add(sellingOption);
+                    commands.Add(sellingOption.CreateSaveCommand(cnn));
+                }
+
+                cnn.Open();
+                SqlTransaction transaction = cnn.BeginTransaction();
+                foreach (SqlCommand cmd in commands)
+                {
+                    cmd.Transaction = transaction;
+                    if (cmd.ExecuteNonQuery() > 0)
+                        saved++;
+                }
+                transaction.Commit();
+                cnn.Close();
+            }
+            catch (Exception exc)
+            {
+                // Closing rolls back the uncommitted transaction, so the added objects are new again.
+                cnn.Close();
+                foreach (SellingOptions sellingOption in added)
+                    sellingOption.CommentID = 0;
+                throw new Exception("Error saving Modifiers!", exc);
+            }
+            SdlCache.SellingOptions = LoadAll();
+            return saved;
+        }
         #endregion
 
         #region Intance
@@ -159,18 +202,15 @@
         }
 
         /// <summary>
-        /// Returns true when the statement affected at least one row; an UPDATE whose ID matches no
-        /// row returns false without throwing.
-        /// </summary>
-        public bool Save()
-        {
-            bool result = false;
+        /// Builds the INSERT or UPDATE command for this object, giving a new object its ID.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(SqlConnection cnn)
+        {
             string s;
-            SqlConnection cnn = Utils.newConnection();
 
             // An ID of zero or less marks a new object. A fresh ID is taken from SdlSequence and
             // stored on the object before the INSERT runs, so a later Save of the same object
-            // takes the UPDATE path.
+            // takes the UPDATE path. SaveAll sets the ID back to zero when it fails.
             if (mCommentID <= 0)
             {
                 mCommentID = SdlSequence.GetNextValue("GarletorPOSComments");
@@ -185,15 +225,29 @@
                     + " WHERE POSCommentID=" + mCommentID.ToString();
             }
 
+            SqlCommand cmd = new SqlCommand(s, cnn);
+            // Only comment, price and quantity are passed as parameters, with a null comment
+            // stored as an empty string; the other values are built into the SQL text.
+            cmd.Parameters.AddWithValue("@Comment", mComment ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Price", mPrice);
+            cmd.Parameters.AddWithValue("@Quantity", mQuantity);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns true when the statement affected at least one row; an UPDATE whose ID matches no
+        /// row returns false without throwing.
+        /// </summary>
+        public bool Save()
+        {
+            bool result = false;
+            SqlConnection cnn = Utils.newConnection();
+            // Built outside the try, so a failure to get a new ID reaches the caller as it is.
+            SqlCommand cmd = CreateSaveCommand(cnn);
+
             try
             {
                 cnn.Open();
-                SqlCommand cmd = new SqlCommand(s, cnn);
-                // Only comment, price and quantity are passed as parameters, with a null comment
-                // stored as an empty string; the other values are built into the SQL text.
-                cmd.Parameters.AddWithValue("@Comment", mComment ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Price", mPrice);
-                cmd.Parameters.AddWithValue("@Quantity", mQuantity);
                 result = cmd.ExecuteNonQuery() > 0;
                 cnn.Close();
 
